When Sync creates a new database file and Create throws partway, the half-built file stays on disk. Every later Sync finds a file at that path, skips Create and hands LoadAndSave a database without its tables, so the item stays broken until someone deletes the file by hand. An empty file has the same effect.

A failed creation should leave no file behind, and the original exception should still reach the caller. With createIfNotExist set, an empty file should be set up like a missing one, and Sync should return true for it. Without createIfNotExist, nothing changes for existing files, empty ones included.

Sync decides whether to build the tables from one fact, the File.Exists result taken before the connection opens. That is a fair test only if every file at SqliteFilePath has been through a complete Create. Nothing in the method guarantees this. Opening the connection is what brings a missing file into being, because Create runs on a connection that is already open. The file can therefore be there before any table is, and it remains whatever happens next.

The weak spot is the space between SQLite3.Open and the end of Create. If Create throws, the finally block disposes the connection and the exception leaves Sync, which is right as far as it goes. The file is left as Create abandoned it, and the next call takes its existence as proof that the tables are in place. A passing failure, such as a full disk, becomes a permanent one.

Take a path with no file, createIfNotExist true, and a Create that makes one table and throws on the second. Today exists is false, Open makes the file, Create throws and the caller gets the exception. On the second call exists is true, the !exists branch is skipped, and LoadAndSave runs against a database with one table. With the new lines createFailed is still true when the finally block runs, so the file is deleted after the dispose. The second call finds exists false again, runs Create from the start and, if that succeeds, returns true.

The second example is a file of zero bytes with createIfNotExist true. That is probably what remains when the process stops right after opening, or when a subclass builds its tables in a transaction that rolls back. Today exists is true, so Create is skipped and LoadAndSave meets a database with no tables. With the new lines exists is still true, but needsCreate is true because creation is allowed and the length is 0. Create runs and the result is true, just as for a missing file.

With createIfNotExist false I keep the present behaviour for an empty file. It passes the existence check, needsCreate comes out false, and it is opened and given to LoadAndSave as today. Throwing the "not found" message for a file that does exist would mislead, and creating tables for a caller who did not ask for it would be worse. A missing file still throws the same text before either field is assigned.

The deletion has to come after _connection.Dispose(), since an open SQLite file cannot be removed on every platform. That rules out a small catch around the Create call that deletes on the spot. I use a flag that is set just before Create and cleared just after it, and the finally block reads it. The exception is never caught, so its type and stack trace reach the caller untouched, and no filter on exception types is needed.

I could build the database under a temporary name and move it into place once Create succeeds. That would also cover a process killed halfway through Create with some tables already written, which deletion cannot. But it means closing the connection that Create used and opening another for LoadAndSave, and any setting that a subclass makes on the connection in Create would be lost between the two hooks. Today both hooks share one connection, and I would rather keep that. The remaining gap is narrow, and I accept it.

Wrapping Create in a transaction here is the other obvious idea. A rollback would still leave an empty file, so the existence check would be fooled just the same. BatchSync, MessageSync and ProjectSync each override Create and work on a database handle there, probably inside a transaction of their own, so an outer one could also interfere. Handling the file itself works whether or not a subclass uses a transaction.

Only a failure of Create triggers the deletion. If Create finishes and LoadAndSave then throws, createFailed is already false and the file stays, because its tables are complete and the next call can load into it. Deleting at that point might discard rows that LoadAndSave had already stored. A file that was non-empty on entry never goes through Create, so it can never be deleted by this path. When Create fails on a file that was empty on entry, that file goes too, which costs no content and avoids leaving a partial schema in it.

The deletion can fail in turn, for instance when another program holds the file. Throwing from the finally block would replace the exception that explains why creation failed, so IOException and UnauthorizedAccessException are swallowed there. In that case the caller is no worse off than today. Two Sync calls creating the same file at once remain unsafe: nothing in Sync coordinates them now, and the one that fails would now also remove the file. Whether any caller does that still has to be checked.

Tests need a small subclass whose Create can be told to throw after its first table. They should pin down that the original exception arrives, that the file is gone afterwards, and that a second call with a working Create returns true. Further cases are an empty file with createIfNotExist true, where Create runs once, and with false, where it does not run. A LoadAndSave that throws on a new file should leave the file in place, and a populated file should see no Create call. The header comment and the comment on the result speak only of missing or new files, so both need to mention the empty case.

@@ -1,7 +1,8 @@
 /*
  * Base class for syncing a source item with its SQLite file. Sync opens the file, calls Create
- * when the file is missing and creation is allowed, then calls the LoadAndSave hook, and disposes
- * the connection in a finally block. Subclasses override Create and LoadAndSave and use the
+ * when the file is missing or empty and creation is allowed, then calls the LoadAndSave hook, and
+ * disposes the connection in a finally block. A file whose Create throws is deleted again, so that
+ * the next Sync can start over. Subclasses override Create and LoadAndSave and use the
  * Connection and Source that Sync sets, which are usable only during that call. The helper methods
  * create and read single-row counter tables.
  */
@@ -42,6 +43,15 @@
             dbt.Execute("INSERT INTO GENERATOR (VALUE) VALUES (0)");
         }
 
+        /// <summary>
+        /// Opens the SQLite file of the source, creates its tables when needed and runs LoadAndSave.
+        /// </summary>
+        /// <remarks>
+        /// With createIfNotExist set, an empty file is treated like a missing one, because it has
+        /// no tables yet. When Create throws, the incomplete file is deleted and the exception goes
+        /// on to the caller. When LoadAndSave throws, the file is kept.
+        /// </remarks>
+        /// <returns>True when the tables were created or LoadAndSave returned true.</returns>
         public virtual bool Sync(
             T source, bool createIfNotExist = false,
             bool fullRefresh = false, bool canSave = true, int flags = 65535)
@@ -50,29 +60,43 @@
 
             bool exists = File.Exists(source.SqliteFilePath);
             // A missing file throws unless createIfNotExist is set, and the throw happens before
-            // any field is assigned.
+            // any field is assigned. An empty file does exist, so it is opened either way.
             if(!exists && !createIfNotExist)
             {
                 throw new Exception("File \"" + source.SqliteFilePath + "\" not found");
             }
+
+            // Opening a missing file already creates it, so an empty file means that an earlier
+            // creation never got as far as storing its tables.
+            bool needsCreate = !exists || (createIfNotExist && IsEmptyFile(source.SqliteFilePath));
+            bool createFailed = false;
 
             _source = source;
             _connection = SQLite3.Open(source.SqliteFilePath);
 
             try
             {
-                if (!exists)
+                if (needsCreate)
                 {
+                    // Stays true when Create throws, which the finally block checks.
+                    createFailed = true;
                     Create();
+                    createFailed = false;
                     createRequired = true;
                 }
-                // The result is true when the file was newly created or LoadAndSave returns true.
-                // For example, a new file with LoadAndSave returning false still gives true.
+                // The result is true when Create was run or LoadAndSave returns true. For example,
+                // a new or empty file with LoadAndSave returning false still gives true.
                 createRequired |= LoadAndSave(fullRefresh, canSave, flags);
             }
             finally
             {
                 _connection.Dispose();
+
+                // Only possible after the dispose, because the connection holds the file open.
+                if (createFailed)
+                {
+                    DeleteIncompleteFile(source.SqliteFilePath);
+                }
             }
 
             return createRequired;
@@ -98,6 +122,30 @@
             dbt.Execute("VACUUM");
         }
 
+        private static bool IsEmptyFile(string path)
+        {
+            return new FileInfo(path).Length == 0;
+        }
+
+        private static void DeleteIncompleteFile(string path)
+        {
+            // Runs while the exception from Create is on its way to the caller. A failed delete
+            // must not replace that exception, so it is ignored.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the tables in a file that has none. When it throws, Sync deletes the file.
+        /// </summary>
         protected virtual void Create()
         {
         }
